The methods that list job columns each assemble and convert their result by hand. The same loop over the custom fields, the same resource manager and the same conversion are repeated from method to method, and the rule that splits a drop-down custom field into its distinct columns is written out twice. A change to any of these has to be made in several places and is easy to miss in one. Bring each rule down to a single statement, so that the listings differ only where they mean to. Every method must keep returning the same columns, in the same order, with the same values.

The listing methods all do the same three things. They copy one of the sets on Column into a new list, walk GetCustomFieldIds to append custom field columns, and then build a ResourceManager for JobPropTitles and project every entry through ToJobColumn. ListColumns, ListDefaultColumns and ListDeprecatedColumns are identical apart from the set they start from. That is one algorithm written three times, and nothing but careful reading tells me that the copies agree.

ListReportingColumns is the interesting variant. It starts from Column.AvailableReportFields, and its loop asks each custom column for its DisplayType. A DropDownList field contributes everything GetDistinctColumns returns, while any other field contributes itself. The difference is deliberate, as its comment says, but it sits in the middle of the same boilerplate, so the one line of intent is hard to pick out.

GetColumn repeats the drop-down rule in a slightly different form. It replaces its list with the distinct columns for a drop-down and adds the column itself otherwise. If the rule ever grew another display type, both places would have to learn it, and forgetting one would make a lookup by key disagree with the reporting list without any compile error.

I want each rule to have one home. ExpandCustomField takes an id and answers which columns that field stands for. ToJobColumns owns the resource manager and the projection. ToJobColumnsWithCustomFields copies a starting set, appends the custom fields and hands over to ToJobColumns. Each listing then becomes a single call that names its starting set and says whether drop-downs are expanded.

For that last choice I prefer a boolean, passed by name, to a delegate that maps an id to columns. There are exactly two behaviours today, and expandDropDowns: false reads clearly at the call. A delegate would invite variations nobody needs. Always expanding would be shorter still, but it would be wrong: ListColumns promises one column per custom field whatever its display type, so the two behaviours have to stay apart.

GetColumn needs some care, because it does not convert its whole list. The Select there is lazy and FirstOrDefault pulls one element, so only the first column ever goes through ToJobColumn. ToJobColumns ends in ToList, so passing it the full list would convert every distinct column of a drop-down and throw all but one away. Converting is not free, and a later column that failed to convert would break a lookup that works now. Passing columns.Take(1) keeps the conversion to the single column that is returned.

Take the key "12" where 12 is an in-use drop-down field with distinct columns A, B and C. Under the present lines the list becomes A, B, C, only A is converted, and A's JobColumn is returned. Under the new lines ExpandCustomField returns the same three, AddRange puts them in the list, Take(1) passes A on, and the same JobColumn comes back. If the list ends up empty, Take(1) gives nothing, ToJobColumns returns an empty list and FirstOrDefault still gives null.

Now take the listings with two custom fields, 5 being text and 12 the same drop-down. ListColumns gives the physical columns followed by one entry for 5 and one for 12, both before and after, because it does not expand. ListReportingColumns gives the report fields followed by 5, A, B and C, both before and after. The order within each list follows the order of the ids, since I still walk GetCustomFieldIds from front to back and append as I go.

The starting sets must not be modified by any of this. Column.PhysicalColumns and its siblings are reached through the type, so they are shared, and today each method guards them by copying into a new list. The shared method makes that copy as its first step, before any custom field is read. GetAvailableJobReportColumns already builds its own list and adds no custom fields, so it only swaps its last two statements for a call to ToJobColumns.

LocalizeDisplayNames goes through the same conversion, but from columns it rebuilds out of a key or a custom field id. It can pass its Select straight to ToJobColumns. As that sequence is lazy, each column is still created just before it is converted, as now. If CreatePhysical returns null for some key, the conversion fails on dereferencing it just as it does today. Skipping such entries might be friendlier, but it would shorten the result, and that is a separate decision.

Inside ToJobColumn the question of whether the column is a custom field is asked for IsCustom, for IsReportField and for CustomFieldId, with a cast beside it each time the answer is used. One as-cast held in customColumn answers all three. CustomFieldId stays 0 for a physical column, and a custom one is still a report field only when its DisplayType is DropDownList or Text.

The other half of IsReportField is a chain of type checks running from RealCost to MediaSize, buried in an object initializer. I move it to IsPhysicalReportField, where the name says what the chain decides. The types stay the same, so a Duplex column still gives true. The comment above the initializer speaks of the listed types, which would no longer be listed there, so it has to point at the new method instead.

None of the public signatures changes, and the new methods are all private, so callers should need nothing. The drop-down helper can be static, as it only touches CustomFieldColumn. It can return the list from GetDistinctColumns directly, because GetColumn already assigns that result to a List of Column, and both users only copy from it.

A test should pin down the places where the shared code could blur the differences. With one text and one drop-down field, I would check that ListColumns has one entry per field, that ListReportingColumns has the distinct columns in place of the drop-down, and that the custom entries come last. Calling a listing twice should give the same count, which proves that the shared set is not growing. For GetColumn, a drop-down id should give the first distinct column. One custom and one physical column through ToJobColumn would cover IsCustom, IsReportField and CustomFieldId.

@@ -62,13 +62,9 @@
             // Column.CreatePhysical("12").
             if (int.TryParse(columnKey, out customFieldId) && GetCustomFieldIds().Contains(customFieldId))
             {
-                var customColumn = new CustomFieldColumn(customFieldId);
                 // A drop-down field is expanded into its distinct columns, and only the first of
                 // them is returned below.
-                if (customColumn.DisplayType == PAColumnType.DropDownList)
-                    columns = customColumn.GetDistinctColumns();
-                else
-                    columns.Add(customColumn);
+                columns.AddRange(ExpandCustomField(customFieldId));
             }
             else
             {
@@ -79,62 +75,35 @@
                     columns.Add(c);
             }
 
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(c => ToJobColumn(c, rm)).FirstOrDefault();
+            // Only the column that is returned gets converted.
+            return ToJobColumns(columns.Take(1)).FirstOrDefault();
         }
 
         public List<JobColumn> ListColumns()
         {
-            var columns = new List<Column>(Column.PhysicalColumns);
-
             // Each custom field adds one column after the physical ones, whatever its display
             // type.
-            GetCustomFieldIds().ForEach(i => columns.Add(new CustomFieldColumn(i)));
-
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(c => ToJobColumn(c, rm)).ToList();
+            return ToJobColumnsWithCustomFields(Column.PhysicalColumns, expandDropDowns: false);
         }
 
         public List<JobColumn> ListDefaultColumns()
         {
             // Same shape as ListColumns but starting from Column.DefaultColumns; every custom
             // field is appended too, so all of them are part of the returned defaults.
-            var columns = new List<Column>(Column.DefaultColumns);
-
-            GetCustomFieldIds().ForEach(i => columns.Add(new CustomFieldColumn(i)));
-
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(c => ToJobColumn(c, rm)).ToList();
+            return ToJobColumnsWithCustomFields(Column.DefaultColumns, expandDropDowns: false);
         }
 
         public List<JobColumn> ListDeprecatedColumns()
         {
             // Deprecated physical columns, again followed by every custom field column.
-            var columns = new List<Column>(Column.DeprecatedColumns);
-
-            GetCustomFieldIds().ForEach(i => columns.Add(new CustomFieldColumn(i)));
-
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(c => ToJobColumn(c, rm)).ToList();
+            return ToJobColumnsWithCustomFields(Column.DeprecatedColumns, expandDropDowns: false);
         }
 
         public List<JobColumn> ListReportingColumns()
         {
-            var columns = new List<Column>(Column.AvailableReportFields);
-
             // Unlike the other listings, a drop-down custom field contributes its distinct columns
             // instead of itself, so one field may give several entries.
-            GetCustomFieldIds().ForEach(i =>
-            {
-                var customColumn = new CustomFieldColumn(i);
-                if (customColumn.DisplayType == PAColumnType.DropDownList)
-                    columns.AddRange(customColumn.GetDistinctColumns());
-                else
-                    columns.Add(customColumn);
-            });
-
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(column => ToJobColumn(column, rm)).ToList();
+            return ToJobColumnsWithCustomFields(Column.AvailableReportFields, expandDropDowns: true);
         }
 
         /// <summary>
@@ -181,8 +150,7 @@
             if (includeDeprecated)
                 columns.AddRange(Column.DeprecatedColumns);
 
-            var rm = new ResourceManager(typeof(JobPropTitles));
-            return columns.Select(c => ToJobColumn(c, rm)).ToList();
+            return ToJobColumns(columns);
         }
 
         public void LocalizeDisplayName(JobColumn toUpdate)
@@ -200,17 +168,12 @@
 
         public List<JobColumn> LocalizeDisplayNames(List<JobColumn> toUpdate)
         {
-            var rm = new ResourceManager(typeof(JobPropTitles));
             // Each column is rebuilt from its key or custom field id rather than updated in place,
             // so the results carry fresh metadata and other values set on the inputs are not
             // copied over.
-            return
-                toUpdate.Select(
-                    column =>
-                        ToJobColumn(
-                            column.IsCustom
-                            ? new CustomFieldColumn(column.CustomFieldId)
-                            : Column.CreatePhysical(column.Key), rm)).ToList();
+            return ToJobColumns(toUpdate.Select(column => column.IsCustom
+                ? new CustomFieldColumn(column.CustomFieldId)
+                : Column.CreatePhysical(column.Key)));
         }
 
         /// <summary>
@@ -258,36 +221,86 @@
             // type, width and default flag come from it and not from the column instance.
             var attributes = (Models.PAJobColumnAttributes)Attribute.GetCustomAttribute(c.GetType(), typeof(Models.PAJobColumnAttributes));
             var key = c.Key;
+            // Null for physical columns.
+            var customColumn = c as CustomFieldColumn;
             // ColumnID is null when the column's ID does not parse as a ushort, for example a
             // non-numeric ID or one above 65535. List item texts are resource lookups by item key.
             // A custom column is a report field only for drop-down or text fields, and a physical
-            // one only for the listed types. CustomFieldId stays 0 for physical columns.
+            // one only for the types in IsPhysicalReportField. CustomFieldId stays 0 for physical
+            // columns.
             return new JobColumn(key, attributes.DisplayNameHelper.Get(key), attributes.DisplayType, c.Operators, c.DefaultValue(), c.Unit)
             {
                 ColumnID = ushort.TryParse(c.ID, out var id) ? id : (ushort?)null,
-                IsCustom = c is CustomFieldColumn,
+                IsCustom = customColumn != null,
                 List = c.List == null
                            ? null
                            : c.List.Select(i => new JobColumnListItem(i.Value, rm.GetString(i.Key, CultureInfo.CurrentCulture)))
                                .ToList(),
                 AverageWidth = attributes.AverageWidth,
                 IsDefault = attributes.IsDefault,
-                IsReportField = c is CustomFieldColumn
-                                ? ((CustomFieldColumn)c).DisplayType == PAColumnType.DropDownList
-                                  || ((CustomFieldColumn)c).DisplayType == PAColumnType.Text
-                                : c is RealCost
-                                  || c is Duplex
-                                  || c is Color
-                                  || c is DateField
-                                  || c is TimeField
-                                  || c is Pages
-                                  || c is Copies
-                                  || c is RealTotalCost
-                                  || c is InputTray
-                                  || c is OutputTray
-                                  || c is MediaSize,
-                CustomFieldId = c is CustomFieldColumn ? ((CustomFieldColumn)c).CustomFieldId : 0
+                IsReportField = customColumn != null
+                                ? customColumn.DisplayType == PAColumnType.DropDownList
+                                  || customColumn.DisplayType == PAColumnType.Text
+                                : IsPhysicalReportField(c),
+                CustomFieldId = customColumn != null ? customColumn.CustomFieldId : 0
             };
+        }
+
+        /// <summary>
+        /// Converts the columns in their given order, with one resource manager for all of them.
+        /// </summary>
+        private List<JobColumn> ToJobColumns(IEnumerable<Column> columns)
+        {
+            var rm = new ResourceManager(typeof(JobPropTitles));
+            return columns.Select(c => ToJobColumn(c, rm)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a copy of the given columns followed by every in-use custom field. A drop-down field
+        /// adds its distinct columns if expandDropDowns is true, and otherwise only itself.
+        /// </summary>
+        private List<JobColumn> ToJobColumnsWithCustomFields(IEnumerable<Column> startColumns, bool expandDropDowns)
+        {
+            var columns = new List<Column>(startColumns);
+
+            GetCustomFieldIds().ForEach(i =>
+            {
+                if (expandDropDowns)
+                    columns.AddRange(ExpandCustomField(i));
+                else
+                    columns.Add(new CustomFieldColumn(i));
+            });
+
+            return ToJobColumns(columns);
+        }
+
+        /// <summary>
+        /// Gets the distinct columns of a drop-down custom field, or the field's own column for any other type.
+        /// </summary>
+        private static List<Column> ExpandCustomField(int customFieldId)
+        {
+            var customColumn = new CustomFieldColumn(customFieldId);
+            return customColumn.DisplayType == PAColumnType.DropDownList
+                ? customColumn.GetDistinctColumns()
+                : new List<Column> { customColumn };
+        }
+
+        /// <summary>
+        /// Tells whether a physical column is one of the types marked as report fields.
+        /// </summary>
+        private static bool IsPhysicalReportField(Column c)
+        {
+            return c is RealCost
+                   || c is Duplex
+                   || c is Color
+                   || c is DateField
+                   || c is TimeField
+                   || c is Pages
+                   || c is Copies
+                   || c is RealTotalCost
+                   || c is InputTray
+                   || c is OutputTray
+                   || c is MediaSize;
         }
 
         private string LocalizeDisplayName(int customFieldId)
